When the row runs out of width, the first child that does not fit takes every later child with it, even ones small enough for the room that is left. With a width of 100 and children of 60, 50 and 30, only the 60 shows and 40 units stay empty. Let a user of the panel choose, from code or XAML, that only the children that do not fit themselves are collapsed, with smaller ones further along still shown and counted in the panel's desired size. Panels that do not ask for this must lay out exactly as today, and switching at runtime must take effect.

The arrange pass keeps one flag, overflowed, and feeds it with |= from the test right > finalSize.Width. Once the flag is true nothing clears it, so each later child in walk order goes to zero width whatever its own size. The comment above that line admits the consequence: the 30 is zeroed even though 90 would fit. That is a reasonable default for a row that should lose items strictly from one end, but it is the only behaviour on offer, and it wastes room when one wide child sits ahead of several narrow ones.

The measure pass has the same policy in another form. When right reaches or passes availableSize.Width it breaks out of the loop, so later children never get a Measure call in that pass and add nothing to x or maxHeight. Relaxing only the arrange side is therefore not enough. The panel would still ask for 60 instead of 90, and the desired width that arrange reads for the 30 could be zero or left over from an earlier pass.

I want an opt-in boolean, ContinueAfterOverflow, false by default. I could change the rule for everybody, but a panel that is expected to lose a solid run of items from one end would then begin to drop one from the middle, and that is a visible change nobody has agreed to. Another value for RemoveDirection is also possible, but that property says which end gives way, and this choice is independent of the end. Both directions should be able to use it, so a separate switch fits better.

I also consider picking the set of children that fills the width best, and reject it. The panel is greedy in walk order, and that order carries the priority: what is reached first is kept first. The option should keep that priority and only stop one failure from condemning everything behind it. A packing search would let a late child push out an earlier one, which is harder to predict while a window is being resized.

In arrange, the flag becomes (overflowed and not ContinueAfterOverflow) or right > finalSize.Width. With the option off this is the same as the old |=, because a true value carries forward unchanged. With it on, the earlier value is ignored and each child is judged only by its own right edge. The check that follows, which sets the width to zero when overflowed is true, needs no change, since the flag now simply answers whether the child at hand is collapsed.

In measure, the comparison stays and only the exit differs. With the option on, the loop continues instead of breaking. Because that happens before x = right and before maxHeight is updated, the rejected child takes no width and does not raise the height, just as the child that triggers the break does today. The next child is then measured and tried from the same x. The price is that every child is measured on every pass, which is unavoidable if arrange is to have a current size for each of them.

Take width 100, children 60, 50 and 30, under Last. Today measure accepts the 60, sees 110 for the 50 and stops, so the panel asks for 60. Arrange at 100 keeps the 60 and zeroes the other two. With the option on, measure accepts 60, rejects 110, then tries 60 plus 30 and accepts 90, so the panel asks for 90. Arrange at 100 gives widths 60, 0 and 30. With the option off both passes give today's numbers.

The two passes also have to agree when the parent hands back exactly the desired width. At 90, arrange finds 60 within bounds, 110 beyond them, and 90 not greater than 90, so the same two children survive. This holds generally: measure accepts only totals below the available width, so a child it rejects at some x also exceeds the smaller accepted total, while each accepted child ends at or before that total. Both passes add up in the same order, so rounding should not separate them.

There is one boundary where the passes already differ, because measure rejects on >= and arrange only on >. With children 60, 40 and 30 at width 100, the option makes measure reject the 40, whose edge is exactly 100, and accept the 30, for a desired width of 90. A parent that gives the full 100 gets the 60 and the 40 shown, while one that gives 90 gets the 60 and the 30. Neither result overflows. I leave both comparisons alone, since moving either would alter the default layout too.

Placement needs no new logic. The second pass restarts x at zero and goes by index, so a collapsed child between two kept ones adds no width and its neighbours close up. Its comment deserves a sentence about this, since under the default rule the overflow victims form a run in walk order and a hole in the middle is new. The collapsed child is still arranged with zero width, the same treatment it gets today, so it probably disappears visually in the same way.

The switch is a dependency property so that it can be set in XAML, styled or bound. Its metadata should carry AffectsMeasure and AffectsArrange on the panel itself. The desired size depends on the value, and invalidating only the parent would not be enough, because WPF skips measuring a child that is still valid when it receives the same constraint. With the panel's own measure invalidated, a changed desired size reaches the parent through normal layout.

Tests should pin the 60, 50, 30 case at width 100 with the option off and on, checking both the desired width and each child's rendered slot. A second case should use First with children 30, 50 and 60, where the walk should start at the 60, so the 30 lands at 0 and the 60 at 30. A tall rejected child should leave the desired height alone, the exact 90 arrange should keep the same children, and flipping the property on a live panel should produce the new layout after an update.

@@ -5,6 +5,12 @@
  * fitted from the first one, so the trailing ones vanish. Measure and arrange walk the children in
  * the same order. Arrange then places them in their normal index order, so the visual order never
  * changes.
+ *
+ * By default the first child that does not fit takes every later child in walk order with it.
+ * ContinueAfterOverflow turns that off: only the children that do not fit themselves are
+ * collapsed, and smaller ones further along still get the room that is left. RemoveDirection then
+ * still decides which end is fitted first, but a narrow child at the far end can stay while a wider
+ * one before it in walk order is collapsed.
  */
 using System;
 using System.Linq;
@@ -33,11 +39,12 @@
                 UIElement element = base.Children[index];
                 Size desiredSize = new Size(element.DesiredSize.Width, finalSize.Height);
                 double right = x + desiredSize.Width;
-                // The |= makes overflow sticky, so once one child overflows, every later child in
+                // By default overflow is sticky, so once one child overflows, every later child in
                 // walk order is collapsed. For example, with width 100 and children 60, 50, 30
                 // under Last, the 60 fits, the 50 overflows at 110, and the 30 is also zeroed even
-                // though 90 would fit.
-                overflowed |= right > finalSize.Width;
+                // though 90 would fit. With ContinueAfterOverflow each child is judged only by its
+                // own right edge, so the 50 is zeroed and the 30 is kept.
+                overflowed = (overflowed && !ContinueAfterOverflow) || (right > finalSize.Width);
                 if (overflowed)
                 {
                     desiredSize.Width = 0D;
@@ -50,7 +57,9 @@
                 index += step;
             }
             // The second pass places children by index, so collapsed children sit at their own
-            // position with zero width.
+            // position with zero width. With ContinueAfterOverflow a collapsed child can lie
+            // between two kept ones. It adds nothing to x, so the kept ones close up without a
+            // gap.
             x = 0D;
             for (index = 0; index < sizes.Length; index++)
             {
@@ -76,10 +85,18 @@
                 element.Measure(availableSize);
                 Size desiredSize = element.DesiredSize;
                 double right = x + desiredSize.Width;
-                // Measuring stops at the first child whose right edge reaches or passes the
-                // available width. Later children are neither measured nor counted in the height.
+                // A child whose right edge reaches or passes the available width is counted in
+                // neither the width nor the height. By default measuring stops there, and later
+                // children are not measured at all. With ContinueAfterOverflow the walk goes on
+                // from the same x, because arrange then needs the desired size of every child.
+                // For example, with width 100 and children 60, 50, 30 under Last, the result is
+                // 60 wide by default and 90 wide with ContinueAfterOverflow.
                 if (right >= availableSize.Width)
                 {
+                    if (ContinueAfterOverflow)
+                    {
+                        continue;
+                    }
                     break;
                 }
                 x = right;
@@ -89,6 +106,22 @@
         }
 
         #endregion ()
+
+        #region ContinueAfterOverflow
+
+        /// <summary>
+        /// Defaults to false, where the first child that does not fit collapses every later child
+        /// in walk order as well. When true, only the children that do not fit themselves are
+        /// collapsed, and later ones that fit in the remaining width are still shown. Every child
+        /// is then measured on each pass. Changing it re-measures and re-arranges the panel itself.
+        /// </summary>
+        public bool ContinueAfterOverflow
+        {
+            get { return (bool)GetValue(ContinueAfterOverflowProperty); }
+            set { SetValue(ContinueAfterOverflowProperty, value); }
+        }
+
+        #endregion ContinueAfterOverflow
 
         #region RemoveDirection
 
@@ -117,6 +150,17 @@
         #endregion ElementRect
 
         // Fields
+        #region ContinueAfterOverflowProperty
+
+        // The desired size depends on this value, so the panel's own measure has to be invalidated
+        // and not only the parent's.
+        public static readonly DependencyProperty ContinueAfterOverflowProperty =
+            DependencyProperty.Register("ContinueAfterOverflow", typeof(bool),
+            typeof(SizeStackPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        #endregion ContinueAfterOverflowProperty
+
         #region RemoveDirectionProperty
 
         public static readonly DependencyProperty RemoveDirectionProperty =
